Creating a spatial layer writes to several catalog tables and creates two tables, one statement after another. When a statement fails part way, the exception reaches the caller but everything already written stays behind: a spatial reference, a layer row, registry rows, perhaps an orphan feature table. The half-made layer then sits in the catalog, and another try adds a second set beside it. A failed creation should leave the catalog and tables as it found them, as far as the database allows, never drop a table that existed beforehand, and still give the caller the original error.

CreateSdeLayer works on the caller's open connection through one reusable command, and its own summary says that the steps must run in order because later rows need the srid and the layer id. The same summary says that exceptions from statements outside the inner try blocks propagate to the caller. That is the right contract for the error, but nothing takes back the statements that succeeded before it. The finally block at the end only disposes an open reader and the command.

Take an example where the highest srid is 11 and the highest layer id is 40. The method registers srid 12 and layer 41, moves base_id to 41, adds the geometry column and registry rows, and creates f41. If IGisRecordset.CreateTable then throws, all of that stays. A second attempt gets srid 13 and layer 42, so the same table name ends up registered twice, once with nothing behind it.

The caller puts the new layer into its own table of layers only after CreateSdeLayer returns, so in memory the failed layer does not exist. In the database it does, and because layers are also built from catalog rows by the reader constructor, the broken one probably turns up at the next load. That mismatch is why I want this handled inside the method rather than left to whoever catches the exception.

The obvious tool is a transaction, and I decide against it. CreateTable receives only the connection and presumably makes its own command, which would not carry the transaction; some providers refuse such a command outright. The caller may also already have a transaction open. Making that work would reach into code beyond this class, and not every database rolls back table creation anyway.

The other candidate is to call DeleteFeatureDef from a catch. It removes the entries of a complete layer, so it does not know how far creation got. The dangerous case is a creation that fails because a business table of that name already exists: an unconditional delete would drop a table full of somebody's data. So the undo has to know which steps really happened.

I therefore keep a list of SQL statements, oUndo, that grows as the method proceeds. Each entry reverses one piece of work, and a catch around the whole body runs them from last to first before rethrowing. Going backwards means that the tables and class rows go before the layer and spatial reference that they hang on, which is the safe direction if the database has constraints between them.

Most entries go in only after their statement has succeeded. If the insert of srid 12 fails because another session has just taken that number, there is no entry for it, and the other session's row survives. The same holds for the registry row, keyed by id_reg, and for the feature table: if f41 already exists, the CREATE throws and the old f41 is not touched. The indexes need no entry, since they disappear with the table.

The geometry column row is the mild exception. Its entry goes in together with the one for the layer row, before the geometry column insert has run. Once the layer insert has succeeded, the id belongs to this call, so a row named f41 belongs to it too, and deleting a row that was never written affects nothing. This keeps everything keyed by the layer id in one spot.

The base_id value is not a row to delete but a number to put back, so I read it before the UPDATE. The undo sets the old value only where base_id still equals the new layer id. With 40 before and 41 after, a failure restores 40; if another session has meanwhile moved it to 42, the condition does not match and its value stands. An empty result or a NULL gives no undo entry, because there is no number to restore.

The business table needs the most care. I do not know whether CreateTable throws or quietly returns when the name is taken, nor whether it can fail after the table itself exists. A probe beforehand settles both: if a SELECT that matches no rows works against the name, the table was there and no drop is noted. If the probe fails, the drop is noted before the call, so a table that CreateTable leaves half set up is removed too. The weak point is a probe that fails for some reason other than a missing table, such as missing read permission; a drop would then most likely be refused as well.

The GDB_ObjectClasses insert already tolerates failure: its exception is caught and the method goes on. I keep that, and add its undo inside the same try, directly after the statement, so it exists only when the row does. The field info rows probably follow under the same class id, so I note a delete by ClassID before they are written. That covers the case where one of them succeeds and the next throws.

Undo steps must not hide the real error. Each runs in its own try with the failure discarded, in the same form the class uses for tolerated failures, and the catch ends with a bare throw so that the caller gets the original exception with its stack. If the connection itself has died, every undo step fails quietly and the leftovers remain; nothing on this connection could change that. An open reader can block further commands on the connection, so the catch disposes it first. The finally block then has no reader left to look after and shrinks to disposing the command.

For a creation that succeeds, the new code only adds two cheap queries, one for base_id and one for the probe. The inserted values, their letter case and the returned layer stay the same, and the undo list is simply dropped. Callers notice a difference only on failure, where the exception is the one they already get but the catalog no longer holds the remains. The summary of the method has to say so, because today it mentions only that exceptions propagate.

A test should make creation fail at different points and compare the catalog before and after. Useful points are an f table that already exists under the next id, a CreateTable that throws, and a field info insert that throws. In each case the srid, layer, geometry column, registry and class rows should match the earlier state, base_id should be back at its old number, and the exception should be the first one raised. One more case matters most: with a filled business table of the requested name already present, a failed creation must leave that table and its rows alone.

@@ -5,9 +5,11 @@
  * give a 3D extent. CreateSdeLayer registers a new layer across the spatial reference, layer,
  * geometry column, table registry and GDB tables and creates its feature and business tables, and
  * DeleteFeatureDef removes those same entries. The layer id, srid and table names tie these rows
- * together, so creation and deletion must agree on values and letter case.
+ * together, so creation and deletion must agree on values and letter case. A creation that fails
+ * part way takes back the entries and tables it had already made.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LORVETEC.Data;
 
@@ -219,16 +221,61 @@
         }
 
         /// <summary>
+        /// Tells whether a table can be selected from. The query never returns data rows, so its
+        /// cost does not depend on the table size; any failure counts as a missing table. Replaces
+        /// the text of the given command.
+        /// </summary>
+        private static bool TableExists(IDbCommand pDbCommand, string sTableName)
+        {
+            pDbCommand.CommandText = string.Format("SELECT COUNT(*) FROM [{0}] WHERE 1=0;", SqlIdentifier(sTableName));
+            try
+            {
+                pDbCommand.ExecuteScalar();
+                return true;
+            }
+            catch (Exception e)
+            {
+                string sErr = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the collected undo statements from the last to the first, so that dependent entries
+        /// go before the ones they refer to. A failing statement is skipped and the rest still run,
+        /// because the caller is about to rethrow the error that made the undo necessary.
+        /// </summary>
+        private static void RunUndo(IDbCommand pDbCommand, List<string> oUndo)
+        {
+            for (int i = oUndo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    pDbCommand.CommandText = oUndo[i];
+                    pDbCommand.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    string sErr = e.Message;
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers a new layer in the catalog and returns it, all on the caller's open connection
         /// through one reusable command. Each new id is one more than the current maximum in its
         /// table, so the steps must run in this order: the srid and layer id are needed by the
         /// layer, geometry column and feature table rows. Exceptions from statements outside the
-        /// inner try blocks propagate to the caller.
+        /// inner try blocks propagate to the caller, after the rows and tables made so far have
+        /// been removed again. No transaction is used, because IGisRecordset.CreateTable is given
+        /// only the connection and could not take part in it.
         /// </summary>
         public static cSdeLayer CreateSdeLayer(IDbConnection oDbConnection, string sDbmsFeature, eShapeFileType eShapeType, cFieldsDef oTableDef, cSdeSpatialReferences oSpatialReferences)
         {
             //sDbmsFeature "car.parcel" or "parcel"
             cSdeLayer pSdeLayer = new cSdeLayer();
+            // Statements that reverse the steps done so far, in the order the steps were made.
+            List<string> oUndo = new List<string>();
             IDataReader oFreader = null;
             IDbCommand pDbCommand = oDbConnection.CreateCommand();
             pDbCommand.CommandType = CommandType.Text;
@@ -295,6 +342,10 @@
                 pDbCommand.CommandText = sSQLExec;
                 pDbCommand.ExecuteNonQuery();
 
+                // Noted only after the insert succeeded, so a row of another session that took the
+                // same srid first is never removed.
+                oUndo.Add(string.Format("DELETE FROM [SDE_spatial_references] WHERE srid={0};", pSdeLayer.id_sr));
+
                 // Same lookup-or-default rule as in the reader constructor.
                 cSdeSpatialReference pSr = oSpatialReferences[pSdeLayer.id_sr];
                 pSdeLayer.sr = (pSr == null) ? new cSdeSpatialReference(pSdeLayer.id_sr) : pSr;
@@ -315,6 +366,19 @@
                 pDbCommand.CommandText = sSQLExec.ToUpper();
                 pDbCommand.ExecuteNonQuery();
 
+                // From here on the layer id belongs to this call, and so does the geometry column
+                // row named after it, which is inserted further down.
+                oUndo.Add(string.Format("DELETE FROM [SDE_layers] WHERE layer_id={0};", pSdeLayer.id_layer));
+                oUndo.Add(string.Format("DELETE FROM [SDE_geometry_columns] WHERE g_table_name='f{0}';", pSdeLayer.id_layer));
+
+                // The old base_id is put back only while the row still holds the new layer id, so
+                // a value written later by another session stays.
+                pDbCommand.CommandText = "SELECT base_id FROM [SDE_object_ids] WHERE id_type = 5;";
+                oFreader = pDbCommand.ExecuteReader(CommandBehavior.SingleRow);
+                if (oFreader.Read() && !oFreader.IsDBNull(0))
+                    oUndo.Add(string.Format("UPDATE [SDE_object_ids] SET base_id={0} WHERE id_type = 5 AND base_id={1};", ClassHelper.ToInt32(oFreader.GetValue(0)), pSdeLayer.id_layer));
+                oFreader.Dispose();
+
                 // Sets the base_id of the id_type 5 row to the new layer id.
                 pDbCommand.CommandText = string.Format("UPDATE [SDE_object_ids] SET base_id={0} WHERE id_type = 5;", pSdeLayer.id_layer);
                 pDbCommand.ExecuteNonQuery();
@@ -342,10 +406,16 @@
                 pDbCommand.CommandText = sSQLExec.ToUpper();
                 pDbCommand.ExecuteNonQuery();
 
+                oUndo.Add(string.Format("DELETE FROM [SDE_table_registry] WHERE registration_id={0};", id_reg));
+
                 //3. [f_id_layer]:
                 pDbCommand.CommandText = string.Format("CREATE TABLE [f{0}] (fid INTEGER NOT NULL, numofpts INTEGER NOT NULL, entity SMALLINT NOT NULL, eminx DOUBLE PRECISION NOT NULL, eminy DOUBLE PRECISION NOT NULL, emaxx DOUBLE PRECISION NOT NULL, emaxy DOUBLE PRECISION NOT NULL, eminz DOUBLE PRECISION, emaxz DOUBLE PRECISION, min_measure DOUBLE PRECISION, max_measure DOUBLE PRECISION, area DOUBLE PRECISION, len DOUBLE PRECISION, points IMAGE NOT NULL, PRIMARY KEY (fid))", pSdeLayer.id_layer);
                 pDbCommand.ExecuteNonQuery();
 
+                // An f table that was there before makes the CREATE throw, so it is never dropped;
+                // the indexes below go together with the table.
+                oUndo.Add(string.Format("DROP TABLE [f{0}];", pSdeLayer.id_layer));
+
                 // One index per envelope bound column.
                 pDbCommand.CommandText = string.Format("CREATE INDEX eminx ON [f{0}] (eminx);", pSdeLayer.id_layer);
                 pDbCommand.ExecuteNonQuery();
@@ -358,6 +428,11 @@
 
                 pDbCommand.CommandText = string.Format("CREATE INDEX emaxy ON [f{0}] (emaxy);", pSdeLayer.id_layer);
                 pDbCommand.ExecuteNonQuery();
+
+                // A business table that already exists is not ours to drop. Otherwise the drop is
+                // noted before the call, so a table left half set up by a failure goes as well.
+                if (!TableExists(pDbCommand, pSdeLayer.TableName))
+                    oUndo.Add(string.Format("DROP TABLE [{0}];", SqlIdentifier(pSdeLayer.TableName)));
 
                 // Creates the business table named TableName from oTableDef, passing the object
                 // and spatial column names.
@@ -378,11 +453,15 @@
                 try
                 {
                     pDbCommand.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    string sErr = e.Message;
-                }
+                    oUndo.Add(string.Format("DELETE FROM [GDB_ObjectClasses] WHERE id={0};", id_GDB));
+                }
+                catch (Exception e)
+                {
+                    string sErr = e.Message;
+                }
+                // Noted ahead of the field info inserts, so that the first row is removed when the
+                // second one fails.
+                oUndo.Add(string.Format("DELETE FROM [GDB_FieldInfo] WHERE ClassID={0};", id_GDB));
 
                 int Type = 18;
                 if (IGisRecordset.IsPolygonType(eShapeType))
@@ -414,15 +493,21 @@
                 // The finally block still runs after this return, disposing the command.
                 return pSdeLayer;
             }
-            finally
+            catch
             {
                 // Readers are disposed after each query above; this covers a reader left open when
-                // a statement throws.
+                // a statement throws, which could block the undo statements on this connection.
                 if (oFreader != null)
                 {
                     oFreader.Dispose();
                     oFreader = null;
                 }
+                RunUndo(pDbCommand, oUndo);
+                // The caller gets the original exception, whatever happened during the undo.
+                throw;
+            }
+            finally
+            {
                 pDbCommand.Dispose();
             }
         }
